Picture adjust values that contain spaces do not survive a save and reload. The saver writes the whole text, but loading keeps only the first word, so multi-word or space-padded settings come back shortened. Reloading should return exactly what was saved.

When reading, each line is cut with buff.Split(' ') and every text branch takes arry[1] as the value. That element is only the text between the first and second spaces. The saver writes Encoding.ASCII.GetString of the whole byte array after "TAG ", so any space inside or at the end of a value is written out and then thrown away on the next load. The comment above the split even says that each value in the format is a single word. Nothing in the writer enforces that, so this is a real gap in the round trip, not a documented limit.

I considered rewriting every branch to take a substring after the tag. But there are dozens of branches that all read arry[1], so the simplest fix is to change how arry is built. Split with a count of 2 cuts only at the first space, and arry[1] becomes the full remainder of the line. Every branch then gets the full value with no other change. The curve branches re-split arry[1] on '-', and the writer puts no spaces in the hex text, so they behave as they do now.

Some edge cases stay the same. A blank line still gives a single empty token that matches no tag. A line holding only a tag still has no arry[1], so it throws as it does today. A line with two spaces after the tag changes: "PMPM  5" used to give an empty value and now gives " 5", which matches what was written. A hand-edited curve line with words after the hex would now fail to parse its last token. The saver never writes such a line, so I accept that. The comment about single-word round-tripping in the PMPM branch has to be corrected along with the split comment.

For example, "PMPM 12 34" currently loads as the two bytes of "12", and with the new split it loads as the five bytes of "12 34". Likewise "PMAN 7 " currently gives "7" and will give "7 ". A test should save an st_parame whose pmpm holds text with inner and trailing spaces, reload it, and compare the bytes exactly.

@@ -83,13 +83,15 @@
 			{
 			while ((buff = sr.ReadLine()) != null)
 			{
-				// Only arry[1], the text up to the next space, is kept as the value, so each value
-				// in this format is a single word.
-				arry = buff.Split(' ');
+				// The line is split at the first space only, so arry[1] holds everything after the
+				// tag and its separating space. A value that itself contains spaces, or ends in
+				// them, therefore comes back exactly as the writer decoded it instead of being cut
+				// at its first word. A line with no space at all still yields a single token.
+				arry = buff.Split(new char[] { ' ' }, 2);
 				if (arry[0] == "PMPM")
 				{
 					// Text values are stored as their ASCII bytes, the same encoding the writer
-					// decoded with, so a single-word value round-trips unchanged.
+					// decoded with, so a value round-trips unchanged, spaces included.
 					param.pmpm = Encoding.ASCII.GetBytes(arry[1]);
 				}
 				else if (arry[0] == "PMAN")
